On MBR disks with older, unaligned layouts, the planned logical partitions can end up back to back. Rounding swallows the small gap in front of each one where the chain record must live, so such a plan probably cannot be built on the target. A logical that starts past the end of its extended container is also planned outside it, over the next primary.

Plans should keep a gap wherever the source has one, and a container should always cover exactly the logicals placed in it. Containers may grow slightly, so a very tight target may now be refused. Aligned layouts must plan as they do today.

An extended container on an MBR disk is not just a box of partitions. Each logical partition inside it is described by a small record of its own, the extended boot record, which sits in the container ahead of the logical it describes. A planned layout that leaves no free space between two logicals therefore has nowhere to put the second record, whatever the offsets look like on paper.

The placement branch for logicals takes the larger of two values: the logical's source distance from its container, rounded up, and `logicalCursor`, the end of the previous logical. Nothing separates the two. As long as the source is already aligned, the rounded source distance carries the gap along. When it is not aligned, the previous logical is rounded up in both start and size, its end overtakes the next one's rounded start, and the cursor wins with zero bytes between them.

The old 63-sector layout shows it. Take a container of about 19.1 MiB, with logical A at relative 32,256 bytes and 10.5 MiB long, then B another 32,256 bytes after A ends and 8.5 MiB long. With 1 MiB alignment A goes to relative 1 MiB with size 11 MiB, ending at 12 MiB. B's source distance of roughly 10.6 MiB rounds to 11 MiB, the cursor says 12 MiB, so B starts at 12 MiB exactly where A ends. The sizing pass does the same sum and gives the container 21 MiB.

With the new rule B may start no earlier than one alignment unit after A's planned end, because the source has free space between them. It lands at relative 13 MiB, ends at 22 MiB, and the container becomes 22 MiB. The cost is one alignment unit for each gap that rounding would otherwise swallow, which is a small price for a table that can be written.

The second weakness is that the container's contents are worked out twice, under two different rules. `ComputeContainerSizes` counts a logical only if it starts between the container's offset and its end. The placement loop instead attaches any logical that follows a container in create order, until a primary clears `currentContainer`. If those two disagree, a logical is placed relative to a container whose size never reserved room for it.

For example, a container at 64 MiB of 10 MiB, a logical at 80 MiB of 4 MiB, and a primary after them. If the container is first in create order it goes to 1 MiB and the cursor moves to 11 MiB. The logical's relative distance is 16 MiB, so it is planned at 17 MiB to 21 MiB, past the container's end. The primary is then planned at 11 MiB and overlaps the logical as soon as it is larger than 6 MiB. That geometry is odd, and probably only comes from a damaged or badly reported table, but a plan with overlapping partitions is the worst possible answer to it.

I could patch the gap into both copies of the arithmetic, but that keeps the arrangement that let them drift apart. I prefer to compute each container's interior once, giving both its size and the relative offset of every logical in it, and have the placement loop read those values. The size is then the maximum of the container's own aligned size and the end of the last logical placed, so the two cannot disagree. In the example above the container becomes 20 MiB, spans 1 MiB to 21 MiB, and the primary starts at 21 MiB.

For membership I keep the rule that placement uses today: the logicals that directly follow the container in create order. The alternative, the offset range, would leave the stray logical without a container and send it to the cursor like a primary, which turns one questionable result into another. Enlarging the container keeps the logical where its flag says it belongs. Conversely, a logical that falls within the range but is separated from the container by a primary is still placed at the cursor, and the container no longer sets aside space for it that nothing uses.

The reserved gap depends on the source having one. I compare the logical's source offset with the source end of the previous logical, and for the first logical with the container's own start. Reserving unconditionally would be simpler, yet it would move partitions in a layout that lists its logicals as touching. A real chain always has room for the record, so touching logicals only occur in constructed layouts, and those keep the spacing they get now.

One alignment unit is the right amount to reserve, rather than the rounded source gap. A rounded gap could stack on top of the rounding already applied to the previous logical and push later logicals further than necessary. Taking the maximum of the rounded source distance and the previous end plus one unit moves a logical only if the gap would come out smaller than that unit. For logicals whose offsets and sizes are already multiples of 1 MiB, with a gap of 1 MiB or more, the source distance always satisfies that bound, so they stay put.

The first logical needs no special case. If it starts after the container does, its rounded distance is at least one unit already, which equals the bound of zero plus one unit. If it starts exactly at the container's offset, the distance is zero and no gap is requested, so it stays at zero as before. With a caller-supplied alignment of one byte nothing is rounded, the source distances come through unchanged and the bound never exceeds them.

Once the interior layout decides membership, the loop has less state to track. It needs the current container's layout and its target offset, while the source offset and the logical cursor move into the container calculation. A primary no longer has to clear anything, because a logical that comes after it is absent from the earlier container's offsets and drops through to the cursor branch. The cursor itself still advances past the container by its full planned size.

Callers keep the same entry points and the same plan type. What they can notice is a later offset for some logicals, a larger container, and with it later offsets for the primaries that follow. The rounding warning still appears when a planned size differs from the source size, so a container that grows for this reason is reported with that wording. A target with almost no spare room may no longer hold the layout; I expect the capacity check to turn that into a refusal, which is far better than failing once the disk has been touched.

Tests should pin the 63-sector example with B at relative 13 MiB and a 22 MiB container, plus a third logical to show that gaps accumulate correctly. The stray logical should come out inside its container with the following primary starting at or after the container's end. An aligned layout with 1 MiB gaps and one with touching logicals should keep their present offsets. The existing tests plan an MBR source onto a 32-sized MBR disk, and it still has to be checked that its logicals, if it has any, are aligned enough to be unaffected.

@@ -25,8 +25,9 @@
 /// leftover.</description></item>
 /// <item><description>Target partitions are created in ascending source-offset order,
 /// with a GPT EFI System partition first and the grow partition last. Logical partitions
-/// keep their container-relative spacing, and an extended container is sized to hold
-/// its logical partitions.</description></item>
+/// keep their container-relative spacing, with at least one alignment unit left free
+/// wherever the source has a gap for the logical's boot record, and an extended container
+/// is sized to hold every logical partition placed in it.</description></item>
 /// <item><description>The plan is refused when the target is smaller than
 /// the source, the layout is empty, no grow partition can be selected, or the planned
 /// partitions do not fit.</description></item>
@@ -130,15 +131,15 @@
         long targetCapacity = target.CapacityBytes;
 
         // An extended container's size must also hold every logical partition chained inside
-        // it, or the table cannot be built. Compute each container's required size up front.
-        Dictionary<int, long> containerRequired = ComputeContainerSizes(source, createOrder, effectiveAlignment);
+        // it, or the table cannot be built. Lay out each container's interior up front, so that
+        // its size and the offsets of its logicals come from the same calculation.
+        Dictionary<int, ContainerLayout> containers = PlanContainers(source, createOrder, effectiveAlignment);
 
         // Walk the create order placing partitions back to back at aligned offsets,
         // starting one alignment unit into the disk.
         List<PlannedPartition> planned = new(createOrder.Count);
-        PlannedPartition? currentContainer = null;
-        long containerSourceOffset = 0;
-        long logicalCursor = 0;
+        ContainerLayout? currentLayout = null;
+        long containerTargetOffset = 0;
         // With the default alignment, the first partition starts at 1 MiB (1,048,576), never at
         // offset 0.
         long cursor = effectiveAlignment;
@@ -151,34 +152,27 @@
 
             long offset;
             long size;
-            // A logical partition is placed relative to its container only if a container preceded
-            // it in create order. Otherwise it is placed at the cursor like a primary.
-            if (sourcePartition.IsLogical && currentContainer is not null)
-            {
-                // Re-root the logical at its container's new offset with the source's
-                // aligned container-relative spacing, never before the previous logical's end.
-                long containerRelativeSource = sourcePartition.OffsetBytes - containerSourceOffset;
-                long containerRelativeNew = Math.Max(
-                    AlignUp(containerRelativeSource, effectiveAlignment),
-                    logicalCursor);
-                offset = currentContainer.TargetOffsetBytes + containerRelativeNew;
+            // A logical partition is re-rooted at its container's new offset, where the container's
+            // layout put it. One that the layout does not hold is placed at the cursor like a
+            // primary.
+            if (currentLayout is not null
+                && currentLayout.LogicalOffsets.TryGetValue(sourceIndex, out long relativeOffset))
+            {
+                offset = containerTargetOffset + relativeOffset;
                 // A logical does not advance the cursor; its space is reserved by the container's
-                // size from containerRequired.
+                // planned size.
                 size = AlignUp(sourcePartition.SizeBytes, effectiveAlignment);
-                logicalCursor = containerRelativeNew + size;
             }
             else
             {
                 offset = AlignUp(cursor, effectiveAlignment);
                 size = AlignUp(sourcePartition.SizeBytes, effectiveAlignment);
 
-                // A container must be big enough for its logical contents.
-                if (sourcePartition.IsExtendedContainer
-                    && containerRequired.TryGetValue(sourceIndex, out long required))
+                // A container takes its planned size: the larger of its own aligned size and the
+                // space its logicals need.
+                if (sourcePartition.IsExtendedContainer)
                 {
-                    // The container takes the larger of its own aligned size and the space its
-                    // logicals need.
-                    size = Math.Max(size, required);
+                    size = containers[sourceIndex].SizeBytes;
                 }
 
                 cursor = offset + size;
@@ -218,16 +212,12 @@
 
             planned.Add(planPartition);
 
-            // A container stays current across following logicals; any primary clears it.
+            // The layout holds only the logicals that directly follow this container, so it does
+            // not have to be cleared when a primary comes next.
             if (sourcePartition.IsExtendedContainer)
             {
-                currentContainer = planPartition;
-                containerSourceOffset = sourcePartition.OffsetBytes;
-                logicalCursor = 0;
-            }
-            else if (!sourcePartition.IsLogical)
-            {
-                currentContainer = null;
+                currentLayout = containers[sourceIndex];
+                containerTargetOffset = offset;
             }
         }
 
@@ -446,52 +436,70 @@
     }
 
     /// <summary>
-    /// Required clone size of every extended container in the recreation order: at least its
-    /// aligned source size, and enough to hold each logical partition inside it at its aligned
-    /// container-relative offset. Non-container partitions are absent from the result.
-    /// </summary>
-    private static Dictionary<int, long> ComputeContainerSizes(
+    /// The planned interior of one extended container: its size on the target, and the
+    /// container-relative offset of each logical partition in it, keyed by source index.
+    /// </summary>
+    private sealed record ContainerLayout(
+        long SizeBytes,
+        IReadOnlyDictionary<int, long> LogicalOffsets);
+
+    /// <summary>
+    /// Lays out the interior of every extended container in the recreation order. A container
+    /// owns the logical partitions that directly follow it, up to the next non-logical one. Its
+    /// size is at least its aligned source size and always covers every logical it owns.
+    /// Non-container partitions are absent from the result.
+    /// </summary>
+    private static Dictionary<int, ContainerLayout> PlanContainers(
         DiskLayout source,
         IReadOnlyList<int> order,
         long alignment)
     {
-        Dictionary<int, long> required = new();
-
-        foreach (int sourceIndex in order)
-        {
-            SourcePartition container = source.Partitions[sourceIndex];
+        Dictionary<int, ContainerLayout> containers = new();
+
+        for (int position = 0; position < order.Count; position++)
+        {
+            SourcePartition container = source.Partitions[order[position]];
             if (!container.IsExtendedContainer)
             {
                 continue;
             }
 
-            // The container's own aligned size is the floor, even when its logicals need less.
-            long needed = AlignUp(container.SizeBytes, alignment);
-            long logicalEnd = 0;
-            foreach (SourcePartition logical in source.Partitions.OrderBy(p => p.OffsetBytes))
-            {
-                // Only logicals starting within [container offset, container end) count toward
-                // this container.
-                if (!logical.IsLogical
-                    || logical.OffsetBytes < container.OffsetBytes
-                    || logical.OffsetBytes >= container.EndOffsetBytes)
-                {
-                    continue;
-                }
-
-                // For example, a 10 MiB container with a 9.5 MiB logical at relative 63 KiB gives
-                // 1 MiB + 10 MiB = 11 MiB, which exceeds the 10 MiB floor.
+            Dictionary<int, long> logicalOffsets = new();
+            // Both ends start at the container's own start, so the first logical follows the same
+            // rule as the later ones.
+            long sourceEnd = container.OffsetBytes;
+            long plannedEnd = 0;
+            IEnumerable<int> logicals = order
+                .Skip(position + 1)
+                .TakeWhile(i => source.Partitions[i].IsLogical);
+
+            foreach (int logicalIndex in logicals)
+            {
+                SourcePartition logical = source.Partitions[logicalIndex];
+
+                // The gap in front of a logical holds its extended boot record. Rounding the
+                // previous logical up can swallow that gap, so one alignment unit is kept free
+                // wherever the source has one.
+                long earliest = logical.OffsetBytes > sourceEnd
+                    ? plannedEnd + alignment
+                    : plannedEnd;
+
+                // For example, a 10 MiB container with a 9.5 MiB logical at relative 63 KiB puts
+                // the logical at 1 MiB and ends at 11 MiB, which exceeds the container's own size.
                 long relativeStart = Math.Max(
                     AlignUp(logical.OffsetBytes - container.OffsetBytes, alignment),
-                    logicalEnd);
-                logicalEnd = relativeStart + AlignUp(logical.SizeBytes, alignment);
-                needed = Math.Max(needed, logicalEnd);
-            }
-
-            required[sourceIndex] = AlignUp(needed, alignment);
-        }
-
-        return required;
+                    earliest);
+                logicalOffsets[logicalIndex] = relativeStart;
+                plannedEnd = relativeStart + AlignUp(logical.SizeBytes, alignment);
+                sourceEnd = logical.EndOffsetBytes;
+            }
+
+            // The container's own aligned size is the floor, even when its logicals need less.
+            long size = Math.Max(AlignUp(container.SizeBytes, alignment), plannedEnd);
+            containers[order[position]] = new ContainerLayout(size, logicalOffsets);
+        }
+
+        return containers;
     }
 
     /// <summary>Index of the partition with the given 1-based partition number, or -1.</summary>
